Loading a UserPathAccessList adds entries to the live list while the section is still being read. If the data turns out to be damaged or cut short partway, the exception reaches the caller, but the entries read before it stay in the list. The owner is left with a mix of old entries and an arbitrary part of the new ones, and a second attempt adds that part again. Loading should be all or nothing: a failed read leaves the list as it was, and a successful one appends every entry in order, as today. Exceptions and the stored format must not change.

GenericDeSerialize opens the UserPathAccessList section and then loops on PeekItem until it meets an EndSection item. For each UserPathAccess subsection it creates new UserPathAccess(null), lets that object read its own section, and calls this.Add straight away. The list is therefore being changed for as long as the input is being read. Nothing in the method takes those additions back when something later goes wrong, although several things can: an entry's own GenericDeSerialize may throw, the default case throws "Invalid item type", and ReadEndSection comes after every entry has already been added.

Take a list that holds entry A, and a section with B followed by C, where reading C throws. Under the present lines B is added before C is attempted, so the caller gets the exception and a list of A, B. If the caller obtains a sound copy of the data and loads again into the same object, the result is A, B, B, C. With the new lines the first attempt leaves just A, and the second gives A, B, C. When the section is sound from the start, both versions end with A, B, C in that order, because existing entries are kept and loaded ones go after them.

FileServerService keeps one such list in its UsersAllowed property, calls GenericDeSerialize on it directly, and clones it as well. A half-loaded list would therefore probably be carried on into a copy of the service settings if the exception is caught somewhere above. Whether any caller does catch it still has to be checked, but the list should not depend on the answer. It can give a clear promise by itself: either the whole section arrived, or nothing changed.

The way I choose is to read into a separate local list and append it in one step at the end. A private ReadEntries does all the reading, from ReadSectionStart to ReadEndSection, and returns what it collected. GenericDeSerialize then only calls it and passes the result to AddRange. ReadEntries is static on purpose: it has no access to the instance, so a later change cannot slip an early this.Add back into the loop without the compiler objecting. Building a single entry moves to its own small ReadEntry, which leaves the loop to decide what an item is and lets an entry join the collected list only once it is complete.

The alternative is to remember Count before the loop and call RemoveRange in a catch block before rethrowing. That works too, but it changes the list and then repairs it, so anything looking at the list in the meantime still sees partial content, and the cleanup is one more path to get right. Clearing the list before reading is not an option, since the present comment states that existing entries are kept. Collecting first costs one temporary list of references, which is small next to the entries themselves.

Some things deliberately stay put. The calls on the deserializer happen in the same order, so the same input is accepted and the same exceptions come out, including the "Invalid item type" text. A failed read still leaves the deserializer partway through its input; only the list is protected, and a caller that wants to retry needs a fresh reader. An empty section appends nothing. The comment at the top of the class has to mention the new promise, and the remark about keeping existing entries belongs next to the AddRange call, where it now applies.

A test should start with a list that already has one entry and load a section whose second entry fails, then assert that the exception propagates and that the list still holds only the original object. A second case should fail at the closing of the section, after all entries were read, because that is where the present code has added everything already. A third should load a valid section into a non-empty list and check both the count and the order, so that appending is not mistaken for replacing.

@@ -1,7 +1,9 @@
 /*
  * List of UserPathAccess entries, written as a UserPathAccessList section with one UserPathAccess
  * subsection per entry in list order. Reading appends one entry per UserPathAccess subsection and
- * ignores everything else. Clone returns a new list holding a clone of every element.
+ * ignores everything else. The entries are appended together once the whole section has been read,
+ * so a read that fails leaves the list as it was. Clone returns a new list holding a clone of every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
 
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
+            // The section is read to its end before this list is touched, so an exception while
+            // reading leaves the list unchanged.
+            List<UserPathAccess> Loaded = ReadEntries(DeSerializer);
+            // Existing entries are kept and loaded ones are appended after them.
+            this.AddRange(Loaded);
+        }
+
+        // Reads a whole UserPathAccessList section, from its start marker to its end, and returns
+        // its entries in section order. Static so that it cannot change a list while reading.
+        private static List<UserPathAccess> ReadEntries(ObjectGenericDeSerializer DeSerializer)
+        {
+            List<UserPathAccess> Loaded = new List<UserPathAccess>();
             DeSerializer.ReadSectionStart("UserPathAccessList");
-            // Peeking leaves the section end unread until ReadEndSection consumes it; existing
-            // entries are kept and loaded ones are appended after them.
+            // Peeking leaves the section end unread until ReadEndSection consumes it.
             for (ObjectGenericDeSerializerItem I = DeSerializer.PeekItem(); I.Type != ObjectGenericDeSerializerItemType.EndSection; I = DeSerializer.PeekItem())
             {
                 switch (I.Type)
@@ -31,11 +44,7 @@
                     case ObjectGenericDeSerializerItemType.StartSection:
                         if (I.Name == "UserPathAccess")
                         {
-                            // Each entry starts from new UserPathAccess(null) and then reads its
-                            // own section, including its start marker.
-                            UserPathAccess UPA = new UserPathAccess(null);
-                            UPA.GenericDeSerialize(DeSerializer);
-                            this.Add(UPA);
+                            Loaded.Add(ReadEntry(DeSerializer));
                         }
                         else
                         {
@@ -53,6 +62,16 @@
                 }
             }
             DeSerializer.ReadEndSection();
+            return Loaded;
+        }
+
+        // Each entry starts from new UserPathAccess(null) and then reads its own section,
+        // including its start marker, which the caller has only peeked at.
+        private static UserPathAccess ReadEntry(ObjectGenericDeSerializer DeSerializer)
+        {
+            UserPathAccess UPA = new UserPathAccess(null);
+            UPA.GenericDeSerialize(DeSerializer);
+            return UPA;
         }
 
         public object Clone()
